Once an export finishes, the user only sees the progress window close. Nothing says how many workbooks were written, what they are called, or how long the run took. The user then has to browse to the chosen folder by hand. In region mode there can be one file per region, so it is easy to lose track of the output.

When an export run ends, the user should get a short summary: how many files were produced, their names, and the elapsed time. The user should also be offered the chance to open the export folder.

The same should happen when a failed copy stops the run early, so the user knows which files were already written.

Today SaveExcel starts a background STA thread that walks every task, copies a template workbook into the folder picked in folderBrowserDialog, and hands each region's SQL to the progress window. Files are named either after the task (with the first six characters of EduTaskName dropped) or after node1+node2+node3, followed by the template type text, the export type and a yyyyMMdd stamp. When the loop is done the thread just calls progressWindow.CloseProgressWindow(). If a File.Copy throws, the thread shows an error box, closes the progress window and returns. In both cases the user learns nothing about what actually landed on disk.

The only record of the written files is pathList, and that is not usable for a summary. It is cleared at the start of every task, because it exists only to drive the sheet hiding for that task's files. By the time the thread ends it holds just the last task's paths. A summary therefore needs its own list that lives for the whole run.

I want a run-wide list of produced file paths, created next to pathList in SaveExcel and captured by the thread lambda. I add to it exactly where pathList.Add(destinationPath) already happens. That point comes right after a successful File.Copy in both branches: once per task when isSingle is false, and once per region when isSingle is true. A file only gets listed after its template copy succeeded, and the path that failed to copy is never listed.

Overwrites need care. File.Copy is called with overwrite set to true, and region-mode names depend only on the region nodes and the date. So the same region appearing in two tasks, or in two region lists, produces the same destinationPath twice. In task mode the same thing happens when two task names agree after the first six characters. Counting every copy would overstate the number of distinct files. So I add a path only if the list does not already contain it. The summary then reports what is really in the folder.

For timing I start a System.Diagnostics.Stopwatch as the first statement inside the thread. The elapsed time then covers the optional CreateSythesizeTmpTable pass as well as the workbook filling, which is what the user waited through. I fully qualify System.Diagnostics rather than adding a using. The file already spells out System.Windows.Forms.FolderBrowserDialog that way, and importing the whole System.Diagnostics namespace next to the ALF namespaces and the Tools alias invites name clashes I would rather not risk.

The summary itself goes into one private static helper. It takes the folder, the list, the elapsed TimeSpan and a flag saying whether the run completed. The thread calls it in three places: after the final CloseProgressWindow, and in each of the two catch blocks after CloseProgressWindow and before return. Calling it after the progress window closes keeps the order the user already sees for errors: the error box first, then the window goes away. The summary follows.

The helper shows a YesNo message box. The header reads "导出完成" or "导出中断" depending on the flag. The box gives the file count, the elapsed minutes and seconds, the file names, and asks whether to open the folder. On Yes it starts explorer.exe with the quoted folder path. SaveExcel already refuses paths with spaces, so the quotes are only a precaution. Launching explorer can fail on locked-down machines. Any exception is caught and shown in the same "错误:\n{0}" style the file uses elsewhere, so a summary never kills the worker thread with an unhandled exception. MessageBox.Show from this STA worker thread is already how the copy errors are reported, so no dispatcher marshalling is needed.

Region mode can produce many files, so the list of names is capped. The first 20 names are shown by file name only, since the full folder is stated once. If there are more, a final line reads "……等N个文件". Without the cap, a province-wide region export would produce a message box taller than the screen.

If no file was written, the helper returns without showing anything. That happens when the very first copy fails, since its error box has already been shown, or when a region-mode task has empty region lists. An empty "0 files" dialog would only be noise after an error the user has just dismissed.

One alternative I considered is writing the summary into the progress window with ShowInfoAndAddValue. That method also advances the progress value, whose maximum is the number of selected templates. The window is also closed immediately afterwards, so the text would flash by. A dedicated message box after closing is clearer and leaves the progress accounting alone. Another alternative is reusing pathList by no longer clearing it. That would change which files HideSheets processes per task, so I keep the two lists separate.

Take an example. In region mode, with one task whose single region list holds regions "省A市B" and "省A市C" and the 综表 type, the two destinationPaths are added and the summary says 2 files. In task mode with two tasks, one file per task is listed, so 2 files. If the same region sits in both tasks in region mode, the second copy overwrites the first file and the summary still says 1. If the second task's copy fails because the file is open, the error box appears. The progress window closes, and the summary headed "导出中断" lists only the first task's file.

A test should pin down four things. Duplicates are collapsed. A failed copy's path is never listed. The name list is cut at 20 with the trailing "等N个文件" line. No dialog appears for an empty list. Nothing the callers use changes: Load, the button handlers and the controls referenced from Tools and TemplateControl keep their names and behaviour. The file header comment gets a sentence describing the summary, and the comment on the final CloseProgressWindow is updated so it no longer claims to be the last thing the thread does.

@@ -5,6 +5,8 @@
  * asks for a folder and starts a background thread. For each region, that thread copies a template
  * workbook, builds SQL through CreateSqlTools.GetSqlList and hands it to the progress window to
  * fill. Load must run first, because the school check relies on lookup lists it stores in Tools.
+ * When the thread ends, or stops early on a failed copy, it shows how many files it wrote, their
+ * names and the elapsed time, and offers to open the export folder.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,13 @@
             string sourcePath="", destinationPath = "", templateTypeComboBoxString = templateControl.templateTypeComboBox.SelectedItem.ToString(), fileName="";
             var excelInfo = new ExcelInfo();
             var pathList = new List<string>();
+            // Unlike pathList, this list is never cleared, so it holds every distinct file written
+            // in the whole run for the closing summary.
+            var exportedFileList = new List<string>();
             Tools.UpdateEduTaskListForDownLoad(eduTaskList);
             var thread = new Thread(() =>
                 {
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     // When isCreateData is true, a temp table is created for each selected
                     // template before any file is written.
                     if (isCreateData)
@@ -339,10 +345,16 @@
                             {
                                 MessageBox.Show(String.Format("错误:\n{0}\n请关闭已打开Excel文件后重新进行导出", ex.Message), "错误"); //other processuse file causes exception: file canuse but other process use it
                                 progressWindow.CloseProgressWindow();
-                                // A failed copy ends the whole run, not just this task.
+                                // A failed copy ends the whole run, not just this task; the files
+                                // written so far are still reported.
+                                ShowExportSummary(folderBrowserDialog.SelectedPath, exportedFileList, stopwatch.Elapsed, false);
                                 return;
                             }
                             pathList.Add(destinationPath);
+                            if (!exportedFileList.Contains(destinationPath))
+                            {
+                                exportedFileList.Add(destinationPath);
+                            }
                         }
                         foreach (RegionInfo regionInfo in task.RegionInfoList)
                         {
@@ -373,9 +385,16 @@
                                     {
                                         MessageBox.Show(String.Format("错误:\n{0}\n请关闭已打开Excel文件后重新进行导出", ex.Message),"错误");
                                         progressWindow.CloseProgressWindow();
+                                        ShowExportSummary(folderBrowserDialog.SelectedPath, exportedFileList, stopwatch.Elapsed, false);
                                         return;
                                     }
                                     pathList.Add(destinationPath);
+                                    // The same region in several tasks yields the same file name and
+                                    // overwrites it, so it is counted once.
+                                    if (!exportedFileList.Contains(destinationPath))
+                                    {
+                                        exportedFileList.Add(destinationPath);
+                                    }
                                 }
                                 // Only for "综表" is "gatherR" replaced by "r" in the region
                                 // replacement text.
@@ -402,8 +421,9 @@
                         progressWindow.ShowInfoAndAddValue("\n...编辑完成...");
                     }
                     // Runs after the last task, or is skipped by an earlier return after a copy
-                    // failure.
+                    // failure, which shows its own summary instead.
                     progressWindow.CloseProgressWindow();
+                    ShowExportSummary(folderBrowserDialog.SelectedPath, exportedFileList, stopwatch.Elapsed, true);
                 });//线程在集合时优先级特别特别低（用户操作界面时导出速度特别特别慢）,所以设置为最低
             thread.Priority = ThreadPriority.Lowest;
             // The apartment state has to be set before Start, or .NET throws.
@@ -425,5 +445,43 @@
             }
         }
 
+        /// <summary>
+        /// 导出结束后汇总已生成的文件，并询问是否打开导出文件夹
+        /// </summary>
+        /// <param name="folderPath">导出文件夹</param>
+        /// <param name="exportedFileList">已生成的文件列表</param>
+        /// <param name="elapsed">导出耗时</param>
+        /// <param name="isCompleted">是否全部导出完成</param>
+        private static void ShowExportSummary(string folderPath, List<string> exportedFileList, TimeSpan elapsed, bool isCompleted)
+        {
+            // Nothing was written, for example when the first copy failed; its error is already shown.
+            if (exportedFileList.Count == 0)
+            {
+                return;
+            }
+            const int maxListedCount = 20;
+            List<string> nameList = exportedFileList.Take(maxListedCount).Select(p => Path.GetFileName(p)).ToList();
+            if (exportedFileList.Count > maxListedCount)
+            {
+                nameList.Add(String.Format("……等{0}个文件", exportedFileList.Count));
+            }
+            string message = String.Format("{0}\n共生成{1}个文件，耗时{2}分{3}秒：\n{4}\n\n是否打开导出文件夹“{5}”?",
+                isCompleted ? "导出完成" : "导出中断，以下文件已生成",
+                exportedFileList.Count, (int)elapsed.TotalMinutes, elapsed.Seconds,
+                String.Join("\n", nameList), folderPath);
+            if (MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", String.Format("\"{0}\"", folderPath));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("错误:\n{0}", ex.Message), "错误");
+            }
+        }
+
     }
 }
